The slider declares SmallChange and LargeChange, and SmallChange's own documentation says it is the step used when the mouse wheel turns over the slider. Nothing reads either property, though. Today the value can only be changed by dragging. The wheel does nothing to it, and the keyboard cannot change it at all. That makes precise adjustment awkward and leaves the control unusable without a mouse.

Wanted behaviour:
- The wheel steps the value by SmallChange.
- The arrow keys step by SmallChange.
- Page Up and Page Down step by LargeChange.
- Home and End jump to Minimum and Maximum.
- All of these respect the same clamping and rounding as dragging, and raise ValueChanged the same way.

The control keeps a public decimal Value in step with a protected InternalValue. Coercion of InternalValue goes through ClampValue, which pins to Minimum and Maximum and rounds to NumberOfDecimalPlaces. The only input path that writes InternalValue is mySlider_MouseMove: while the left button is pressed, it maps the pointer's X onto the range. The other mouse handlers only capture and release the mouse. mySlider_Loaded registers the capture handler with handledEventsToo set to true.

SmallChange and LargeChange are registered dependency properties with defaults of 0.1. SmallChange's documentation describes it as the increment used when the wheel rotates on the slider. No handler in the class reads either one, so a consumer who sets them gets no effect. That gap is what I want to close. Wheel and keyboard stepping are the behaviours the two properties already describe, and they are the control's own job, not a generic addition.

I register the new handlers the same way the existing one is registered: through AddHandler on the inner slider in mySlider_Loaded, using UIElement's PreviewMouseWheelEvent and PreviewKeyDownEvent. Both the event args types and Key live in System.Windows.Input, which is already imported.

I use the preview events for two reasons. They reach the inner slider before its own children. And marking them handled stops the stock WPF slider from also reacting to the arrow keys with its own double-based SmallChange. The inner slider's Value is probably bound to InternalValue in the XAML, so letting both run would step twice or step by the wrong amount. That binding still has to be checked, but handling the event covers either case. For these handlers I leave handledEventsToo at false: if some inner part has already consumed a key, I do not want to act on it again.

Loaded is not a one-time event. It fires again whenever the slider re-enters the visual tree, for example on tab switches. A second AddHandler would make every notch or key press step twice. For the existing capture handler a double registration is harmless, since capturing twice changes nothing. For stepping it is not. So for each new handler I call RemoveHandler with an equal delegate before AddHandler. Routed-handler removal compares delegates by target and method, so this removes the earlier registration if there is one and is a no-op otherwise.

I considered a bool field to remember that registration happened. The remove-then-add pair needs no state, and it survives the control being rebuilt, so I prefer it.

All stepping goes through one private helper, StepValue. It adds the change to InternalValue and assigns the result passed through ClampValue, exactly as MouseMove does. The existing chain then does the rest. OnInternalValueChanged copies the number into Value and raises ValueChanged, but only when Value actually differs. A step that hits a bound therefore raises nothing on further presses.

Home and End assign Minimum and Maximum straight to InternalValue. Its coercion passes the bound through the rounding, which matches what dragging past an end produces today.

There is one trap in combining steps with rounding. SmallChange defaults to 0.1 regardless of NumberOfDecimalPlaces. With zero decimal places, 2 plus 0.1 is 2.1, ClampValue rounds that back to 2, and the wheel would appear dead. So StepValue computes one unit of the last displayed place, 1 divided by 10 once per decimal place, and never steps by less than that in magnitude, keeping the sign. With one place the unit is 0.1 and the default step is untouched.

A negative NumberOfDecimalPlaces leaves the unit at 1. ClampValue would throw on that place count anyway, as its comment already says, so I add nothing for it. A zero change returns early, so a consumer who sets SmallChange to zero gets no movement rather than a forced one-unit step.

For the wheel I step once per event in the direction of Math.Sign(e.Delta), and ignore a zero delta. Rotating away from the user gives a positive delta and raises the value. I do not scale by Delta / 120. High-resolution wheels and touchpads send many small deltas, and integer division would turn those into zero steps.

Marking the wheel event handled means an enclosing ScrollViewer does not scroll while the pointer is over the slider. That is the trade-off the SmallChange documentation already implies, and I note it in the handler's comment.

For keys, Right and Up increase by SmallChange, and Left and Down decrease by it. PageUp and PageDown use LargeChange, and Home and End jump to the bounds. Any other key returns without setting Handled, so Tab and other keys still reach the rest of the window.

Keys only arrive while the inner slider has keyboard focus. A click on the thumb may not give it focus, so mySlider_PreviewMouseDown now calls Focus on the slider before capturing the mouse. That way a user can click and then fine-tune with the arrows.

Some examples, with Minimum 0, Maximum 10, one decimal place and Value 2.4:
- One wheel notch up: today this control does nothing. With the new lines, InternalValue becomes 2.5, Value follows, and ValueChanged fires once.
- PageDown with LargeChange 0.1: the value goes to 2.3.
- End: the value jumps to 10.
- At 10, Right: 10.1 clamps back to 10. Value is unchanged, so no event fires.
- Zero decimal places, default SmallChange 0.1, Value 2: a Right press steps by the unit 1 and gives 3, instead of rounding 2.1 back to 2.

Besides the handlers, several comments change so none becomes false:
- The header comment describes the new inputs.
- The LargeChange and SmallChange summaries say where each step applies.
- The mouse-down summary mentions focusing.
- The Loaded summary explains the remove-then-add pairs.

No public name changes. The Value binding that callers rely on is untouched.

Tests should pin down several things:
- A single registration survives two Loaded events, so one wheel event moves by exactly one step.
- Stepping past either bound stays at the bound and raises ValueChanged only on the move that reaches it.
- Zero decimal places with a 0.1 SmallChange still moves by 1.
- Home and End land exactly on Minimum and Maximum.
- An unrelated key is left unhandled.

@@ -4,7 +4,10 @@
  * the other, and InternalValue's coercion clamps to Minimum..Maximum and rounds to
  * NumberOfDecimalPlaces. Dragging with the left button maps the pointer's X position onto the
  * range and writes InternalValue, with the mouse captured so the drag keeps tracking outside the
- * control. ValueChanged is raised only when a change to InternalValue alters Value.
+ * control. The mouse wheel steps the value by SmallChange; while the slider has keyboard focus the
+ * arrow keys step by SmallChange, Page Up and Page Down by LargeChange, and Home and End jump to
+ * Minimum and Maximum. Steps pass through the same clamping and rounding as dragging.
+ * ValueChanged is raised only when a change to InternalValue alters Value.
  */
 using System;
 using System.Windows;
@@ -134,7 +137,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the large change of the <see cref="Slider" />.
+        ///     Gets or sets the <see cref="Slider" /> step applied whenever Page Up or Page Down is pressed.
         /// </summary>
         public decimal LargeChange
         {
@@ -143,7 +146,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the <see cref="Slider" /> increment value used whenever mouse wheel is rotated on the Slider.
+        ///     Gets or sets the <see cref="Slider" /> increment value used whenever mouse wheel is rotated on the Slider
+        ///     or an arrow key is pressed while it has keyboard focus.
         /// </summary>
         public decimal SmallChange
         {
@@ -171,11 +175,14 @@
 
         /// <summary>
         /// Capturing the mouse keeps MouseMove events arriving while the button is held, even after
-        /// the pointer leaves the slider.
+        /// the pointer leaves the slider. Focusing the slider first lets the keyboard steps apply
+        /// right after a click.
         /// </summary>
         private void mySlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((System.Windows.Controls.Slider) sender).CaptureMouse();
+            System.Windows.Controls.Slider slider = (System.Windows.Controls.Slider) sender;
+            slider.Focus();
+            slider.CaptureMouse();
         }
 
         /// <summary>
@@ -202,13 +209,83 @@
 
         /// <summary>
         /// Registered with handledEventsToo set to true, so capture still starts when a part of the
-        /// slider has already marked the mouse-down as handled.
+        /// slider has already marked the mouse-down as handled. The wheel and key handlers are
+        /// removed before they are added because Loaded runs again each time the slider re-enters
+        /// the visual tree, and a second registration would step twice per notch or key press.
         /// </summary>
         private void mySlider_Loaded(object sender, RoutedEventArgs e)
         {
-            ((System.Windows.Controls.Slider) sender).AddHandler(PreviewMouseDownEvent,
+            System.Windows.Controls.Slider slider = (System.Windows.Controls.Slider) sender;
+            slider.AddHandler(PreviewMouseDownEvent,
                 new MouseButtonEventHandler(mySlider_PreviewMouseDown),
                 true);
+            slider.RemoveHandler(PreviewMouseWheelEvent, new MouseWheelEventHandler(mySlider_PreviewMouseWheel));
+            slider.AddHandler(PreviewMouseWheelEvent, new MouseWheelEventHandler(mySlider_PreviewMouseWheel));
+            slider.RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(mySlider_PreviewKeyDown));
+            slider.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(mySlider_PreviewKeyDown));
+        }
+
+        /// <summary>
+        /// Steps once per wheel event by SmallChange, in the direction of rotation: turning the
+        /// wheel away from the user raises the value. Marking the event handled keeps an enclosing
+        /// ScrollViewer from scrolling while the pointer is over the slider.
+        /// </summary>
+        private void mySlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            StepValue(Math.Sign(e.Delta) * SmallChange);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Right and Up step up and Left and Down step down by SmallChange; Page Up and Page Down
+        /// step by LargeChange; Home and End jump to Minimum and Maximum. Handling these keys keeps
+        /// the inner slider from stepping on its own as well. Other keys pass through untouched,
+        /// so Tab still moves focus.
+        /// </summary>
+        private void mySlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    StepValue(SmallChange);
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    StepValue(-SmallChange);
+                    break;
+                case Key.PageUp:
+                    StepValue(LargeChange);
+                    break;
+                case Key.PageDown:
+                    StepValue(-LargeChange);
+                    break;
+                case Key.Home:
+                    InternalValue = Minimum;
+                    break;
+                case Key.End:
+                    InternalValue = Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves InternalValue by change, but never by less than one unit of the last displayed
+        /// decimal place, so a step finer than the rounding (0.1 with no decimal places) still
+        /// moves the value instead of rounding back to where it started. A zero change does nothing.
+        /// </summary>
+        private void StepValue(decimal change)
+        {
+            if (change == decimal.Zero) return;
+            decimal unit = decimal.One;
+            for (int i = 0; i < NumberOfDecimalPlaces; i++) unit /= 10;
+            if (Math.Abs(change) < unit) change = Math.Sign(change) * unit;
+            InternalValue = ClampValue(InternalValue + change);
         }
 
         /// <summary>
